A request that has just been saved still reports itself as new and modified, because storing the id counts as a change and nothing can tell the object that it is now stored. IsModified also says only that something changed, never which value. Let calling code declare a request saved, after which it counts as neither new nor modified, and let it ask which values have changed since creation, loading or that point. Declaring a request without an id saved should be refused. Existing construction, setters and saving must keep working as they do.

The tracking in this class is three booleans plus two timestamps. Each of the five setters compares the incoming value with the stored one and, on a real difference, stores it, sets __isModified and records __dateModified. That is enough to know that something changed, but the information about what changed is dropped at the very moment the setter has it.

The second gap is at the end of a save. The comment on RequestsId already says that going from null to a Guid flags a change and that this is what happens after a successful save. SmsRequestDAL does assign objSmsRequest.RequestsId from the returned parameter, so the act of saving leaves IsModified true. None of the setters touches __isNew, so IsNew does not move either.

Take a new request with HttpMethod set to "POST" and Path set to "/orders", whose RequestsId is then assigned by the save. Today IsNew is true, IsModified is true, and ToString ends in an asterisk, exactly as it would if somebody had altered the path after storing it. A caller holding that object cannot separate the two situations. With the new behaviour the caller invokes MarkSaved once the id is in place, and then IsNew and IsModified are both false and the asterisk goes away. A later change of Path to "/orders/1" makes IsModified true again, and the list of changed names holds just "Path".

I consider making the RequestsId setter itself clear the flags when it goes from null to a Guid, since that is the step the save performs. I decide against it, because it changes what existing code gets from a plain assignment, and because a setter cannot know whether the id comes from a save or from a caller choosing one in advance. An explicit call keeps the present results intact and puts the statement where the knowledge is, in the code that has just seen the save succeed.

For the names, the simplest fit is a list kept beside the existing flags. System.Collections.Generic is what provides List, and the element is the property name as a string. A flags enumeration would also work, but it adds a public type that has to be kept in step with the properties, for five values. Keeping the previous values as well would allow undo, which is a larger feature than this need asks for.

The three things a setter must now do on a change belong together, so I move them into one private method, FlagModified, which takes the property name. It sets __isModified, records __dateModified as before, and adds the name if it is not there yet. The setters keep their comparisons untouched, so setting null over null or the same Guid again still does nothing. The names are plain literals matching the properties, which does mean that renaming a property requires renaming its literal too.

One rule I want to hold is that the list is empty exactly when IsModified is false. Both are changed only in FlagModified and MarkSaved, apart from the starting state, where the list is created empty. This settles the case of a value that is set back. If Path goes from "/a" to "/b" and back to "/a", IsModified is true today and stays true, and "Path" stays listed once. Dropping the name would leave a modified object with nothing reported as modified, which is more confusing than a slightly generous answer.

GetModifiedProperties hands out a fresh copy. If it returned the inner list, a caller could clear it and break that rule without touching the flag. I make it a method and not a property partly because it copies, and partly because the other tracking members carry an XmlIgnore attribute to keep them out of XML output, whereas a method never takes part in that. The order is the order in which values first changed, which costs nothing and makes the result predictable.

MarkSaved needs an answer for an object whose RequestsId is null. Stored requests receive their id from the save, so an object without one has not been through it, and quietly marking it as stored would hide a skipped or failed save. I throw InvalidOperationException before any field is altered, so a refused call leaves the request as it was. The method leaves __dateModified alone, since it records when the last change happened and saving does not undo that.

For existing callers nothing moves. CmsSmsTokenManager starts from the parameterless constructor with an initializer, and those assignments go through the same setters with the same comparisons. The data layer reads the same properties and assigns the id as before. Until some code calls MarkSaved, IsNew, IsModified and ToString give what they give now. Whether the data layer should make that call itself after a save is a separate decision, and it still has to be checked whether anything relies on the flags staying set there.

A few comments have to follow. The ToString remark says the asterisk appears once any setter has changed a value, which stops being true after MarkSaved, so it needs the starting point spelled out. The remark on the RequestsId setter should mention how the flag is cleared again, and the opening description of the class should cover the new members. IsModified and IsNew deserve short summaries, because they now have a defined way back to false.

Tests should pin down the save sequence: build a request, assign an id, check that "RequestsId" is among the names, call MarkSaved, and expect both flags false and an empty list. Next come one changed value afterwards, the same value assigned twice giving a single name, and an equal assignment giving none. The refusal with a null id should be checked together with the flags and names being unchanged after it. Finally, clearing a returned list must not affect what the next call returns.

@@ -2,8 +2,9 @@
  * Represents one stored request tied to an SMS token (HTTP method, path and optional body) as a
  * change-tracked entity that SmsRequestDAL fills from rows and saves. New instances come from the
  * parameterless constructor and receive their RequestsId from the save; loaded ones come through
- * the full constructor. Setters flag IsModified only on real changes. ToString falls back to a
- * temporary per-instance Guid while the id is null.
+ * the full constructor. Setters flag IsModified and note the name of the value only on real changes;
+ * GetModifiedProperties lists those names, and MarkSaved makes the object count as stored and
+ * unmodified. ToString falls back to a temporary per-instance Guid while the id is null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         [NonSerialized] private bool __isDeleted;
         [NonSerialized] private DateTime __dateCreated;
         [NonSerialized] private DateTime? __dateModified;
+        // Empty exactly when __isModified is false; FlagModified and MarkSaved keep the two in step.
+        [NonSerialized] private readonly List<string> __modifiedProperties = new List<string>( );
 		[NonSerialized] private Guid __tmpRequestsId;
         #endregion
         
@@ -63,22 +66,23 @@
             get { return _requestsId; }
             // Nullable comparison: setting null over null, or the same Guid again, does not flag a
             // change, while null to a Guid does, which is what happens after a successful save.
-            set { if (_requestsId != value) { _requestsId = value; __isModified = true; __dateModified = DateTime.Now; } }
+            // Calling MarkSaved after that clears the flag again.
+            set { if (_requestsId != value) { _requestsId = value; FlagModified( "RequestsId" ); } }
         }
         public Guid TokenId
         {
             get { return _tokenId; }
-            set { if (_tokenId != value) { _tokenId = value; __isModified = true; __dateModified = DateTime.Now; } }
+            set { if (_tokenId != value) { _tokenId = value; FlagModified( "TokenId" ); } }
         }
         public string HttpMethod
         {
             get { return _httpMethod; }
-            set { if (_httpMethod != value) { _httpMethod = value; __isModified = true; __dateModified = DateTime.Now; } }
+            set { if (_httpMethod != value) { _httpMethod = value; FlagModified( "HttpMethod" ); } }
         }
         public string Path
         {
             get { return _path; }
-            set { if (_path != value) { _path = value; __isModified = true; __dateModified = DateTime.Now; } }
+            set { if (_path != value) { _path = value; FlagModified( "Path" ); } }
         }
         /// <summary>
         /// SmsRequestDAL sends a null Body as DBNull, so null here means no body is stored.
@@ -86,18 +90,24 @@
         public string Body
         {
             get { return _body; }
-            set { if (_body != value) { _body = value; __isModified = true; __dateModified = DateTime.Now; } }
+            set { if (_body != value) { _body = value; FlagModified( "Body" ); } }
         }
 		[System.Xml.Serialization.XmlIgnore]
 		internal Guid TempLocalRequestsId
         {
 			get { return __tmpRequestsId; }
 		}
+        /// <summary>
+        /// True once any setter has changed a value, until MarkSaved is called.
+        /// </summary>
 		[System.Xml.Serialization.XmlIgnore]
         public bool IsModified
         {
             get { return __isModified; }
         }
+        /// <summary>
+        /// True for an instance from the parameterless constructor, until MarkSaved is called.
+        /// </summary>
 		[System.Xml.Serialization.XmlIgnore]
         public bool IsNew
         {
@@ -105,11 +115,48 @@
         }
         #endregion
         
+        #region Change Tracking
+        /// <summary>
+        /// Names of the properties changed since the object was created or loaded, or since the last
+        /// MarkSaved, in the order they first changed. A value that is set back to what it was stays
+        /// listed, just as IsModified stays true. The returned list is a copy.
+        /// </summary>
+        public List<string> GetModifiedProperties()
+        {
+            return new List<string>( __modifiedProperties );
+        }
+        /// <summary>
+        /// Declares the current values stored: the object is no longer new or modified and later
+        /// changes are tracked from here. Call it after the save has assigned RequestsId; without an
+        /// id it throws InvalidOperationException and changes nothing.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (!_requestsId.HasValue)
+            {
+                throw new InvalidOperationException( "An SmsRequest without a RequestsId cannot be marked as saved." );
+            }
+            __isNew = false;
+            __isModified = false;
+            __modifiedProperties.Clear( );
+        }
+        // Called by the setters after a real change only.
+        private void FlagModified( string propertyName )
+        {
+            __isModified = true;
+            __dateModified = DateTime.Now;
+            if (!__modifiedProperties.Contains( propertyName ))
+            {
+                __modifiedProperties.Add( propertyName );
+            }
+        }
+        #endregion
+        
         #region Object Methods
         public override string ToString()
         {
             // Output example: "SmsRequest: <guid>" for a saved, unchanged request, with a trailing
-            // * once any setter has changed a value.
+            // * once any setter has changed a value since creation, loading or the last MarkSaved.
             return string.Format( "{0}: {1}{2}", this.GetType().Name, RequestsId.GetValueOrDefault( this.TempLocalRequestsId ), IsModified ? "*" : string.Empty );
         }
         #endregion
